The normal quantile estimator can only be built from a list of raw values. Someone who has just a sample's size, mean and standard deviation, as published studies often report, cannot get the unbiased quantile estimate with its exact confidence interval, although nothing else about the sample is needed. Let NormalQuantileEstimatorMVUE also be constructed from those three figures. Impossible figures should give an undefined estimate, not a plausible number. Results from raw values must stay as they are.

The constructor takes an `IList<double>` and immediately reduces it to three numbers: the count, the mean and the standard deviation with divisor n − 1. After that the values are never touched again. `Estimate` is the mean plus the standard normal quantile times the SD over `SampleSecondCentralMoment.c4(n)`, and `CI` comes from `QuantileCI`, which is already handed n, mean and sd. The calculation therefore works on summary figures throughout, but the only public way in demands the raw data.

I want a second public constructor taking n, mean and sd, followed by the same p, level and optional bounds. The existing one should delegate to it, so that the two routes share one formula and cannot drift apart. A constructor initialiser cannot hold locals, so the mean needs a small static helper beside `StandardDeviation`, which keeps the present NaN for an empty list. The mean is then computed twice for raw values, one extra linear pass, which I accept. A shared initialising method would avoid that pass, but chaining keeps every assignment inside a constructor and leaves only one body to read.

Raw values can never produce a contradictory SD: `StandardDeviation` returns NaN unless there are more than one value, and otherwise a square root. Figures typed in by hand can. A negative SD would reflect the estimate to the wrong side of the mean, and an SD quoted for a single observation means nothing. The class already expresses an undefined spread as NaN, so I treat both cases as a NaN sd instead of throwing. The NaN then carries through the estimate line, and `QuantileCI` probably answers it with an empty interval, as it would for a one-value list today. An SD of exactly zero stays allowed, because constant data gives that now.

Take the values 1, 2, 3 with p = 0.975. Today they give n = 3, mean 2 and sd 1; c4 for three observations is about 0.886 and the normal quantile about 1.96, so the estimate is about 4.21. There is no way to ask for that from 3, 2 and 1 alone. With the new constructor those three figures give the same 4.21, and the list still gives it through delegation. Passing −1 as the SD would yield about −0.21 if left unchecked; instead the estimate is NaN.

Existing callers are safe at compile time. The reference interval task and the tests pass a list first and three or four arguments in all, whereas the new overload needs at least five and starts with an integer. The Excel add-in registers this type by name; if its lookup enumerates constructors, it has to be checked that a second one causes no confusion there.

A test should pin that both constructors agree on `Estimate` and on both limits of `CI` for the same sample, two-sided and with a single bound. It should also pin that a negative SD, or a size of 1 with a positive SD, gives a NaN estimate, and that an SD of zero returns the mean. The class summary should mention the second source of input too.

@@ -13,21 +13,39 @@
     /// standard deviation (c4(n) = √(2/(n − 1))·Γ(n/2)/Γ((n − 1)/2)), with the exact confidence
     /// interval of the quantile: √n(x̄ − x_p)/s has the noncentral t distribution with n − 1 degrees of
     /// freedom and noncentrality −z(p)√n, so the limits are x̄ − t'(1 − α/2)·s/√n and x̄ − t'(α/2)·s/√n
-    /// (Hahn and Meeker, Statistical Intervals, 1991, §4.4).
+    /// (Hahn and Meeker, Statistical Intervals, 1991, §4.4). Both need no more of the sample than n, x̄ and s,
+    /// so it can be given by its values or by these three figures.
     /// </summary>
     public class NormalQuantileEstimatorMVUE : Estimator
     {
+        /// <summary>
+        /// Estimates the p-quantile from the values of a sample.
+        /// </summary>
         public NormalQuantileEstimatorMVUE(IList<double> values, double p, ConfidenceLevel level, Bounds bounds = Bounds.Both)
+            : this(values.Count, SampleMean(values), StandardDeviation(values, SampleMean(values)), p, level, bounds)
+        {
+        }
+
+        /// <summary>
+        /// Estimates the p-quantile from a sample's size, mean and SD (the one with divisor n − 1). An SD
+        /// that is negative, or given for fewer than two observations, counts as undefined: the estimate is
+        /// then NaN and the confidence interval empty.
+        /// </summary>
+        public NormalQuantileEstimatorMVUE(int n, double mean, double sd, double p, ConfidenceLevel level, Bounds bounds = Bounds.Both)
         {
             P = p;
-            int n = values.Count;
-            double mean = n > 0 ? values.Average() : double.NaN;
-            double sd = StandardDeviation(values, mean);
+            if (n < 2 || !(sd >= 0))
+                sd = double.NaN;
             Estimate = mean + NormalDistribution.Standard.InverseCDF(p) * sd / SampleSecondCentralMoment.c4(n);
             CI = QuantileCI(n, mean, sd, p, level, bounds);
         }
 
         public double P { get; private set; }
+
+        private static double SampleMean(IList<double> values)
+        {
+            return values.Count > 0 ? values.Average() : double.NaN;
+        }
 
         internal static double StandardDeviation(IList<double> values, double mean)
         {
